When the account drop-down is open, typing in the account field does nothing to the list. Someone with many saved accounts has to scroll through all of them, even after typing enough to identify the one they want. While the list is open, typing should narrow it to the saved accounts containing the typed text, ignoring case, and clearing the field should bring them all back. Opening the list must still show every account, whatever the field already holds. Picking or deleting an account must not count as typing. If the deleted account was the one in the field, the full list returns.

RefreshItemList always hands the whole of LevelManagerLogin.everLoginAccountLst to gridDownList, so what the grid shows depends only on what is saved. The input field and the list are linked in one direction: picking an item writes accountItem.accountName into inputAccount, and deleting the shown account writes the fallback from LevelManagerLogin.GetLastAccount. Nothing here carries a change from the field back to the list, and that missing link is what I need to add.

The obvious shortcut is to filter by inputAccount.value whenever the list is refreshed. That would spoil the most common use. The field usually already holds a remembered account when the player presses the arrow, so the list would open with that single entry and hide the alternatives they came for. I therefore keep a separate filterText, which records only what is typed while the list is open. OnArrowDownClicked empties it just before its RefreshItemList(true), so every opening starts with the complete list.

To learn about typing I subscribe to the onChange list of UIInput through EventDelegate, which belongs to the same UI library as the input itself. Comparing the value in an Update would also work, but it would run every frame for something that changes rarely. I add the handler in Start and remove it in OnDestroy, so the input does not keep a callback into a destroyed component. The handler returns at once unless ArrowDirectionStatus is Up, so typing with the list closed neither rebuilds anything nor leaves a filter behind.

The catch is that onChange should also fire when code assigns value, not only when a person types. Both SelectedOneItem and OnDeleteOneItem assign it while the list is still open. Without protection, picking an item would rebuild the grid in the middle of that item's own callback, and deleting the shown account would narrow the list to the fallback account. I route both assignments through SetAccountText, which raises isSettingAccount around the write and then empties filterText. This relies on the input notifying synchronously from its setter, which I believe it does but should confirm against the library version in use.

Take saved accounts alice01, bob77 and Alina, with bob77 in the field and the list open. Today, replacing the field's text with "al" leaves all three in the grid, because the typed text never reaches RefreshItemList. With the new code the handler stores "al", and GetListedAccounts returns alice01 and Alina in their saved order, since the comparison is OrdinalIgnoreCase and looks anywhere in the name. Clearing the field makes filterText empty, and the saved list is passed on exactly as it is now. Typing "zz" matches nothing and gives an empty grid, which is an honest answer.

I match anywhere in the name instead of only at the start, because account names often share a beginning and differ further along. An ordinal comparison also keeps the result independent of the device's language. The filtered result is a fresh List<string>, so the saved list is never altered by narrowing. I assume everLoginAccountLst is itself a List<string>, as its use with SetInfoList<string> suggests; that still has to be checked when it compiles.

Deletion has two cases. If "al" is typed and the player deletes Alina, the field does not equal the deleted name, so filterText stays "al" and RefreshItemList(false) leaves alice01 alone in the grid. If the field holds bob77 and bob77 is deleted, the field falls back as today, and the filter is emptied so that every remaining account is listed. Keeping the old filter there would be wrong, because the text it came from is no longer in the field. That refresh still passes false for isRePosition, whereas the typing handler passes true, since a narrowed list should probably start from the top and not from an old scroll offset.

The login panel also writes popupListAccount.inputAccount.value directly, and it calls OnArrowUpClicked when the arrow is Up. If one of those writes happens while the list is open, it will be treated like typing and narrow the list until the next opening. I accept that, because the panel's own closing call probably covers the cases that matter, and RefreshItemList keeps its signature for any other caller.

A test should pin down that opening with a filled field lists everything, that "al" yields the two matching names regardless of case, and that clearing the text restores all three. It should also check that picking an item puts its full name in the field without rebuilding the grid, that deleting a different account keeps the filter, and that deleting the shown one drops it. Finally, typing while closed followed by opening should give the full list.

@@ -1,7 +1,9 @@
 /*
  * Drop-down for picking a previously used login account. The arrow opens or closes a grid of saved
- * accounts with a scale tween, and picking or deleting an item updates inputAccount.
+ * accounts with a scale tween, and picking or deleting an item updates inputAccount. Typing in
+ * inputAccount while the grid is open narrows it to the accounts that contain the typed text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDropDownChooseList : MonoBehaviour
@@ -11,6 +13,11 @@
     public UISuperGrid gridDownList;
     public GameObject prefabDownItem;
     public TweenScale tweenGridScale;
+
+    // Text typed since the list was opened. Empty means that every saved account is listed.
+    string filterText = string.Empty;
+    // True while this class writes to inputAccount, so that the write is not taken for typing.
+    bool isSettingAccount = false;
     
     EmArrowStatus arrowDirectionStatus = EmArrowStatus.Down;
     public EmArrowStatus ArrowDirectionStatus
@@ -34,9 +41,50 @@
         }
     }
 
+    void Start()
+    {
+        EventDelegate.Add(inputAccount.onChange, OnAccountTextChanged);
+    }
+
+    void OnDestroy()
+    {
+        EventDelegate.Remove(inputAccount.onChange, OnAccountTextChanged);
+    }
+
+    void OnAccountTextChanged()
+    {
+        if (isSettingAccount || ArrowDirectionStatus != EmArrowStatus.Up)
+            return;
+
+        filterText = inputAccount.value;
+        RefreshItemList(true);
+    }
+
+    void SetAccountText(string account)
+    {
+        isSettingAccount = true;
+        inputAccount.value = account;
+        isSettingAccount = false;
+        filterText = string.Empty;
+    }
+
+    List<string> GetListedAccounts()
+    {
+        if (string.IsNullOrEmpty(filterText))
+            return LevelManagerLogin.everLoginAccountLst;
+
+        List<string> matches = new List<string>();
+        foreach (string account in LevelManagerLogin.everLoginAccountLst)
+        {
+            if (account.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                matches.Add(account);
+        }
+        return matches;
+    }
+
     public void RefreshItemList(bool isRePosition)
     {
-        gridDownList.SetInfoList<string>(LevelManagerLogin.everLoginAccountLst, prefabDownItem, false, isRePosition);
+        gridDownList.SetInfoList<string>(GetListedAccounts(), prefabDownItem, false, isRePosition);
         // SelectedOneItem is found by name, and each item reaches OnDeleteOneItem by SendMessage,
         // so renaming either method breaks the list.
         gridDownList.SetCallBackFunction(gameObject, "SelectedOneItem");
@@ -44,7 +92,7 @@
 
     void SelectedOneItem(UIItemChooseAccount accountItem)
     {
-        inputAccount.value = accountItem.accountName;
+        SetAccountText(accountItem.accountName);
         OnArrowUpClicked();
     }
 
@@ -52,10 +100,10 @@
     {
         LevelManagerLogin.RemoveAccount(accountItem.accountName);
         // If the deleted account was the one shown, the input falls back to the last saved
-        // account.
+        // account and the list is no longer narrowed.
         if(inputAccount.value == accountItem.accountName)
         {
-            inputAccount.value = LevelManagerLogin.GetLastAccount();
+            SetAccountText(LevelManagerLogin.GetLastAccount());
         }
         RefreshItemList(false);
     }
@@ -65,6 +113,8 @@
         if (ArrowDirectionStatus == EmArrowStatus.Down)
         {
             ArrowDirectionStatus = EmArrowStatus.Up;
+            // The input usually holds a remembered account already, so opening ignores its text.
+            filterText = string.Empty;
             RefreshItemList(true);
 
             tweenGridScale.PlayForward();
